A charge entry knows its price as display text but says nothing about the currency that text is in. The recharge screen therefore puts a fixed dollar sign in front of every amount, which is wrong for any store that sells in another currency or writes the currency after the number. Let an entry carry an optional currency marker and its position, hand out the finished price label, and allow the currency to be chosen for an entry that is already loaded. Entries that state no currency must read as dollars, exactly as today, and the existing values must not change.

ChargeCfg describes one purchasable item, and it holds the price twice: as the integer moneyCount and as the text displayMoney. The comment over displayMoney says that nothing here converts one into the other. What neither of them tells is the currency. A displayMoney of "4.99" could be dollars, euros or anything else, and a reader of the class has no way to find out.

The gap already has a consequence. The recharge screen builds its label as "$ " plus DisplayMoney, so the currency is decided in the view and is the same for every item. The class also carries ChannelItemId and IOSPayment, which suggests that items are sold through more than one store. A store with another currency probably needs another label, and today the configuration cannot express it.

One way out is to write the currency into displayMoney itself. That fails with the present label, because "4.99 EUR" would come out as "$ 4.99 EUR", and it would change the meaning of a value that is already in use. I prefer to leave DisplayMoney as the bare stored text and keep the currency in two values of its own: a symbol, and a flag saying whether it follows the amount.

The flag is needed because a symbol alone only covers currencies written in front. Storing a complete format string would cover both cases as well, but then a malformed pattern in a row could throw while a label is being drawn. A symbol and a boolean cannot go wrong like that, and they cover the two layouts I care about.

The finished label belongs next to the data it is made of, so I add PriceText. For displayMoney "4.99" with the default currency it gives "$ 4.99", which is character for character what the screen shows now, including the single space. With the symbol "EUR" and the flag set, the same amount gives "4.99 EUR". Under the present code the only thing on offer for either case is DisplayMoney, "4.99", and the screen makes "$ 4.99" of both.

An empty or null symbol needs a defined meaning. I let it mean that the amount stands alone, so "4.99" with an empty symbol gives "4.99" without a stray space at either end. That serves rows whose text already includes its currency. The alternative, reading null as the dollar default, would hide the difference between a row that says nothing and one that deliberately wants no marker.

The amount gets no such treatment. If displayMoney is null and the symbol is the default, PriceText gives "$ " because C# concatenates null as an empty string. That is also what the screen's own concatenation gives for a null amount, so I do not invent a placeholder text. With neither symbol nor amount the property returns the stored null, in keeping with a class that stores and returns values as given.

The seventeen-argument constructor has to keep its exact signature, since the code that fills these objects from the configuration table probably calls it. Optional parameters on the same constructor would keep source calls compiling, but they would change the signature that already built or reflective code looks for. A second, longer constructor avoids that. The existing one forwards to it with DefaultCurrencySymbol and false, so the assignments live in one place only.

The parameterless constructor does not go through that chain. Without further care it would leave the symbol null, and the two ways of building an object would disagree about the default. An initializer on the currencySymbol field settles it: an instance from the empty constructor also starts with "$", while the longer constructor overwrites it with whatever it receives, null included.

Constructor arguments alone are not quite enough. Rows come out of a table that has no currency column as far as I can infer, and the right currency may only be known once the store channel is known. No property has a setter, and I want to keep it that way, because a loaded row is probably shared between the screen and the payment code. WithCurrency therefore returns a new ChargeCfg with the same values and the chosen currency, and leaves the loaded one alone.

That method must not be mistaken for a conversion. Calling WithCurrency("EUR", true) on a row with "4.99" yields "4.99 EUR"; the number stays what it was, and whoever calls it has to know that the amount is right for that currency. MoneyCount is carried over untouched too, and since that integer is what goes to the charge call, I note at the property that the currency only shapes the label. The payment path keeps receiving what it receives today.

Several comments become false and need to follow. The one at the head of the fields speaks of only the seventeen-argument constructor assigning them and of the parameterless one leaving strings null; it has to cover both argument-taking constructors and name the one exception. The comment over the getters promises a plain getter with no conversion for every property, which PriceText is not, so it gets excluded by name. The remark that displayMoney and moneyCount are never converted stays true.

I leave the recharge screen as it is. Its own "$ " plus DisplayMoney keeps working, because DisplayMoney does not change, and moving it to PriceText is a separate step that can happen when another currency is really configured. One thing still has to be checked: whether the table loader picks constructors or private fields by reflection. If it does, the additional constructor and the two additional fields could matter to it; if it simply calls the constructor, nothing there needs attention.

Tests should pin the default first: the seventeen-argument constructor with displayMoney "4.99" gives PriceText "$ 4.99", CurrencySymbol "$" and CurrencyAfterAmount false, and the parameterless one reports the same symbol. Then come "EUR" after the amount, "EUR" before it as "EUR 4.99", and both null and empty symbols giving "4.99". For WithCurrency, a test should compare all seventeen other values on the result, since a swapped pair of integers would compile silently, and confirm that the source object still says "$ 4.99".

@@ -2,9 +2,15 @@
 public class ChargeCfg
 {
     /// <summary>
-    /// Only the seventeen-argument constructor assigns these fields. The parameterless one leaves
-    /// strings null, numbers zero and chargeType at its enum value zero. No property has a setter,
-    /// so a built instance cannot be changed through this class.
+    /// Currency symbol of every instance that is built without naming one.
+    /// </summary>
+    public const string DefaultCurrencySymbol = "$";
+
+    /// <summary>
+    /// Only the constructors that take arguments assign these fields. The parameterless one leaves
+    /// strings null, numbers zero and chargeType at its enum value zero, except that currencySymbol
+    /// starts as DefaultCurrencySymbol. No property has a setter, so a built instance cannot be
+    /// changed through this class.
     /// </summary>
     private string id;
     private int slotWithCard;
@@ -26,15 +32,37 @@
     /// Kept as text next to the integer moneyCount, and nothing here converts one into the other.
     /// </summary>
     private string displayMoney;
+    /// <summary>
+    /// Written beside displayMoney in PriceText. Null or empty means that displayMoney stands
+    /// alone, for rows whose text already carries its currency.
+    /// </summary>
+    private string currencySymbol = DefaultCurrencySymbol;
+    /// <summary>
+    /// False puts the symbol before the amount ("$ 4.99"), true puts it after ("4.99 EUR").
+    /// </summary>
+    private bool currencyAfterAmount;
+
     public ChargeCfg()
     {
     }
 
     /// <summary>
     /// Copies each argument into the field of the same name without any check, so null strings and
-    /// negative numbers are stored as given.
+    /// negative numbers are stored as given. The currency is DefaultCurrencySymbol, written before
+    /// the amount.
     /// </summary>
     public ChargeCfg(string id, int slotWithCard, int slotWithoutCard, string icon, string title, string desc, int recommend, int goldCount, int extraGive, int moneyCount, string extraGiftId, ChargeType chargeType, string productName, string productDesc, int channelItemId, int iOSPayment, string displayMoney)
+        : this(id, slotWithCard, slotWithoutCard, icon, title, desc, recommend, goldCount,
+            extraGive, moneyCount, extraGiftId, chargeType, productName, productDesc, channelItemId,
+            iOSPayment, displayMoney, DefaultCurrencySymbol, false)
+    {
+    }
+
+    /// <summary>
+    /// As above, with the currency given by the caller. It is stored without any check too, and a
+    /// null or empty currencySymbol makes PriceText show the amount alone.
+    /// </summary>
+    public ChargeCfg(string id, int slotWithCard, int slotWithoutCard, string icon, string title, string desc, int recommend, int goldCount, int extraGive, int moneyCount, string extraGiftId, ChargeType chargeType, string productName, string productDesc, int channelItemId, int iOSPayment, string displayMoney, string currencySymbol, bool currencyAfterAmount)
     {
         this.id = id;
         this.slotWithCard = slotWithCard;
@@ -53,11 +81,24 @@
         this.channelItemId = channelItemId;
         this.iOSPayment = iOSPayment;
         this.displayMoney = displayMoney;
-    }
-
-    /// <summary>
-    /// Every property below is a plain getter over the matching private field, with no conversion
-    /// or fallback value.
+        this.currencySymbol = currencySymbol;
+        this.currencyAfterAmount = currencyAfterAmount;
+    }
+
+    /// <summary>
+    /// Returns a new instance with the same values and the given currency. The amounts are carried
+    /// over as they are, nothing is converted.
+    /// </summary>
+    public ChargeCfg WithCurrency(string symbol, bool afterAmount)
+    {
+        return new ChargeCfg(id, slotWithCard, slotWithoutCard, icon, title, desc, recommend, goldCount,
+            extraGive, moneyCount, extraGiftId, chargeType, productName, productDesc, channelItemId,
+            iOSPayment, displayMoney, symbol, afterAmount);
+    }
+
+    /// <summary>
+    /// Every property below except PriceText is a plain getter over the matching private field,
+    /// with no conversion or fallback value.
     /// </summary>
     public ChargeType ChargeType
     {
@@ -140,6 +181,9 @@
         }
     }
 
+    /// <summary>
+    /// Not affected by the currency, which only shapes PriceText.
+    /// </summary>
     public int MoneyCount
     {
         get
@@ -182,4 +226,38 @@
             return displayMoney;
         }
     }
+    public string CurrencySymbol
+    {
+        get
+        {
+            return currencySymbol;
+        }
+    }
+    public bool CurrencyAfterAmount
+    {
+        get
+        {
+            return currencyAfterAmount;
+        }
+    }
+
+    /// <summary>
+    /// DisplayMoney together with its currency, ready for a label. Without a symbol it is
+    /// DisplayMoney as stored.
+    /// </summary>
+    public string PriceText
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(currencySymbol))
+            {
+                return displayMoney;
+            }
+            if (currencyAfterAmount)
+            {
+                return displayMoney + " " + currencySymbol;
+            }
+            return currencySymbol + " " + displayMoney;
+        }
+    }
 }
